Binarizing with a callback argument goes wrong when the caller has no callback to give. All four callback overloads, adaptive and threshold, instance and static, still hand the native library a live callback object when the argument is null, so the library is told to call back into nothing. The static overloads offer no form without that argument.

A null callback should mean plain binarization, with the same images and, for the static overloads, the settings passed in. Native failures should still surface as CIDRSException, and calls with a real callback should behave as they do now.

Each of the four callback overloads constructs a WGAdvancedBinarizeCallbackHelper around whatever it is given, then passes that helper's pointer to the native call. The argument for that pointer is guarded by a test on wgHelperargAdvancedBinarizeCallback, sending IntPtr.Zero if the helper is null. The helper comes straight from a new expression, so it is never null and the IntPtr.Zero branch can never be taken. The value that can be null is argAdvancedBinarizeCallback, and nobody looks at it; the comment in the adaptive instance overload even says so.

The consequence follows from the comment beside the helper: building it creates a native callback object at once, and that object calls back into the user's RemovePixel. With a null user callback there is no RemovePixel to reach. Unless the helper's constructor rejects null, which I still have to check, the failure probably appears in the middle of binarization, inside a managed callback entered from native code. That is a bad place to discover that an optional argument was left out.

The smallest correction is to build the helper only for a non-null callback and let the existing test send IntPtr.Zero. I hesitate over that, because nothing here establishes that the native callback variants accept a zero callback pointer, and a wrong guess could take the whole process down rather than raise an exception. The class already has overloads that take only the two images, and CAdvancedBinarize calls them for callers with no callback. Routing a null callback there uses a path whose meaning is certain.

For the instance overloads this is a plain forward: when the callback is null, call the two-image overload on the same object and return. The object's settings apply because it is the same native object. The static overloads have no object, only the engine and the setting bytes, so they need a short-lived WGAdvancedBinarize: create it from argIDRS, apply the settings, run the two-image overload, and destroy it. The adaptive static overload receives no threshold, so it sets smoothing, contrast and brightness one by one and leaves the threshold alone instead of inventing a value. The threshold one receives all four and can use SetParameters.

Take the static adaptive overload with a null callback, smoothing 1, contrast 128 and brightness 100. Under the present lines a helper is built around null, its pointer goes to CAdvancedBinarize_AdaptiveBinarization3 together with 1, 128 and 100, and the native side believes it has a callback. Under the new lines no helper exists; a temporary object receives 1, 128 and 100 through its setters and binarizes the same two images. With a real callback and the same bytes, the new test is false and the same native call is made with the same arguments.

The temporary object must not outlive the call, even when a setter or the binarization throws CIDRSException, so its Destroy belongs in a finally block. Create stays ahead of the try, since there is nothing to release if it fails. Null images and a null engine are not given any new treatment: they go on to the methods that receive them. One thing to confirm is that a fresh object starts with the same undithering state the static native variants use; the static signatures offer no way to set it, so I expect the defaults to agree.

The comments need care as well. The opening description says the callback overloads wrap the user's callback, which now holds only for a non-null one, and it should state what null means. The remark that a null callback is not checked becomes false and goes away. The helper null tests inside the native calls remain redundant but harmless, and I leave them alone.

A test should run each of the four overloads with a null callback and compare the target image with the result of the two-image overload on an object holding the same settings. It should also pass a real callback and confirm RemovePixel is still invoked, and provoke a native failure in a static call with a null callback to confirm that CIDRSException reaches the caller.

@@ -6,8 +6,9 @@
  * positive ErrorCode. A pointer must come from Create, the pointer constructor or SetPointer
  * before any instance method is used, and Destroy frees only pointers this instance created. The
  * callback overloads wrap the user's IAdvancedBinarizeCallback in a
- * WGAdvancedBinarizeCallbackHelper, whose native pointer is handed to the call. The two static
- * overloads need only the engine object and no instance.
+ * WGAdvancedBinarizeCallbackHelper, whose native pointer is handed to the call; a null callback
+ * means plain binarization without one. The two static overloads need only the engine object and
+ * no instance from the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,8 +216,14 @@
 
 internal void AdaptiveBinarization(CImage argImageTarget, CImage argImageSource, IAdvancedBinarizeCallback argAdvancedBinarizeCallback)
 {
+// Without a user callback there is nothing to call back into, so the plain overload does the work.
+if (argAdvancedBinarizeCallback == null)
+{
+    AdaptiveBinarization(argImageTarget, argImageSource);
+    return;
+}
 // Building the helper creates a native callback object at once, and that object calls back into
-// the user's RemovePixel. A null user callback is not checked here.
+// the user's RemovePixel.
 WGAdvancedBinarizeCallbackHelper wgHelperargAdvancedBinarizeCallback = new WGAdvancedBinarizeCallbackHelper(argAdvancedBinarizeCallback);
 idrs_exception objEx = new idrs_exception();
 CAdvancedBinarize_AdaptiveBinarization2(m_classPointer, (argImageTarget == null)?IntPtr.Zero : argImageTarget.GetPointer(), (argImageSource == null)?IntPtr.Zero : argImageSource.GetPointer(), (wgHelperargAdvancedBinarizeCallback == null) ? IntPtr.Zero : wgHelperargAdvancedBinarizeCallback.GetPointer(), ref objEx);
@@ -240,6 +247,11 @@
 /// </summary>
 internal void ThresholdBinarization(CImage argImageTarget, CImage argImageSource, IAdvancedBinarizeCallback argAdvancedBinarizeCallback)
 {
+if (argAdvancedBinarizeCallback == null)
+{
+    ThresholdBinarization(argImageTarget, argImageSource);
+    return;
+}
 WGAdvancedBinarizeCallbackHelper wgHelperargAdvancedBinarizeCallback = new WGAdvancedBinarizeCallbackHelper(argAdvancedBinarizeCallback);
 idrs_exception objEx = new idrs_exception();
 CAdvancedBinarize_ThresholdBinarization2(m_classPointer, (argImageTarget == null)?IntPtr.Zero : argImageTarget.GetPointer(), (argImageSource == null)?IntPtr.Zero : argImageSource.GetPointer(), (wgHelperargAdvancedBinarizeCallback == null) ? IntPtr.Zero : wgHelperargAdvancedBinarizeCallback.GetPointer(), ref objEx);
@@ -251,6 +263,25 @@
 {
 // Static calls run no constructor, so the resolver is set here before the first P/Invoke.
 SetDllImportResolver();
+// Without a user callback, a temporary object carries the settings to the plain overload. No
+// threshold is given here, so the object keeps its own.
+if (argAdvancedBinarizeCallback == null)
+{
+    WGAdvancedBinarize wgTemporary = new WGAdvancedBinarize();
+    wgTemporary.Create(argIDRS);
+    try
+    {
+        wgTemporary.SetSmoothingLevel(ucSmoothingLevel);
+        wgTemporary.SetContrast(ucContrast);
+        wgTemporary.SetBrightness(ucBrightness);
+        wgTemporary.AdaptiveBinarization(argImageTarget, argImageSource);
+    }
+    finally
+    {
+        wgTemporary.Destroy();
+    }
+    return;
+}
 WGAdvancedBinarizeCallbackHelper wgHelperargAdvancedBinarizeCallback = new WGAdvancedBinarizeCallbackHelper(argAdvancedBinarizeCallback);
 idrs_exception objEx = new idrs_exception();
 CAdvancedBinarize_AdaptiveBinarization3((argIDRS == null)?IntPtr.Zero : argIDRS.GetPointer(), (argImageTarget == null)?IntPtr.Zero : argImageTarget.GetPointer(), (argImageSource == null)?IntPtr.Zero : argImageSource.GetPointer(), (wgHelperargAdvancedBinarizeCallback == null) ? IntPtr.Zero : wgHelperargAdvancedBinarizeCallback.GetPointer(), ucSmoothingLevel, ucContrast, ucBrightness, ref objEx);
@@ -265,6 +296,22 @@
 internal static void ThresholdBinarization(CIDRS argIDRS, CImage argImageTarget, CImage argImageSource, IAdvancedBinarizeCallback argAdvancedBinarizeCallback, byte ucThreshold, byte ucSmoothingLevel, byte ucContrast, byte ucBrightness)
 {
 SetDllImportResolver();
+// Without a user callback, a temporary object carries the settings to the plain overload.
+if (argAdvancedBinarizeCallback == null)
+{
+    WGAdvancedBinarize wgTemporary = new WGAdvancedBinarize();
+    wgTemporary.Create(argIDRS);
+    try
+    {
+        wgTemporary.SetParameters(ucThreshold, ucSmoothingLevel, ucContrast, ucBrightness);
+        wgTemporary.ThresholdBinarization(argImageTarget, argImageSource);
+    }
+    finally
+    {
+        wgTemporary.Destroy();
+    }
+    return;
+}
 WGAdvancedBinarizeCallbackHelper wgHelperargAdvancedBinarizeCallback = new WGAdvancedBinarizeCallbackHelper(argAdvancedBinarizeCallback);
 idrs_exception objEx = new idrs_exception();
 CAdvancedBinarize_ThresholdBinarization3((argIDRS == null)?IntPtr.Zero : argIDRS.GetPointer(), (argImageTarget == null)?IntPtr.Zero : argImageTarget.GetPointer(), (argImageSource == null)?IntPtr.Zero : argImageSource.GetPointer(), (wgHelperargAdvancedBinarizeCallback == null) ? IntPtr.Zero : wgHelperargAdvancedBinarizeCallback.GetPointer(), ucThreshold, ucSmoothingLevel, ucContrast, ucBrightness, ref objEx);
